A trace-code scan in the unified search does not always end cleanly. If adding the goods fails, the scanned code stays pending and can leak into the next sale line. If the match carries no trace code of its own, the item reaches the cart but the cashier sees an error. If it carries no goods, the scan ends in an error instead of the ordinary search. Every trace scan should end as added, cancelled or handed to the normal search, leaving nothing pending. The scan handling should also be separated from the browse query, so each can be followed alone.

The unified search does two jobs in one body. For a cashier scan it tries shortcuts that put goods straight into the cart, and for everything else it fills a paged dropdown. The trace-code shortcut is by far the longest piece: it looks the code up, sounds a warning, asks the pharmacist, adds the goods, shortens the code for a toast and returns, all nested several levels deep inside the outer try. That nesting hides three ways in which a scan ends badly.

The first is the lifetime of PendingTraceCode. The present code assigns traceMatch.TraceCode, awaits AddGoodsToCart, and sets the property back to null on the next line. If the add throws, that reset never runs. The outer catch shows the "搜索出错" toast and the method finishes, but the code remains set. The cart code probably reads PendingTraceCode whenever it creates a line, so the next item could carry a trace code that belongs to a different box. As the success toast promises automatic reporting after checkout, that is worse than a cosmetic slip.

The second concerns a match whose TraceCode is null. The dialog call already allows for it with a fallback to an empty string, yet the toast reads traceMatch.TraceCode.Length with no such care. By then the goods are in the cart and the search box is cleared, so the null dereference turns a successful add into an error message. A cashier who believes the message scans the box again and may well sell it twice.

The third is a match with no Goods. The dialog again tolerates it through a null-conditional access, while the add and the toast both assert it away. Even if AddGoodsToCart accepted a null, the toast would still fail on Goods!.GoodName. So, unless the pharmacist cancels at a warning, this case can only end in an exception, although a sensible route sits right below it: the message saying that no goods mapping was found and that the ordinary search is being tried.

I want the trace scan to be a step with a plain answer: true when the scan is finished, false when the normal search should carry on. RunTraceCodeShortcutAsync gives that answer. Added and cancelled both count as finished; no match and no goods both mean carry on. The search method then needs only one early return for the whole trace path, and its existing fallback toast serves both false cases.

A smaller remedy would be a try/finally around the add plus a couple of null checks where the code stands. It would fix the symptoms, but it would deepen the nesting and leave the method with several exits to check by eye. I prefer moving the path out, because the boolean makes the possible endings explicit. The helper fetches the match itself rather than receiving it, which also keeps the lookup next to the decisions that depend on it.

For the pending code, a finally block immediately around AddGoodsToCart is the right scope. Clearing it in the outer finally would also work, but it would hold the code through the clearing of the search box and the toast, and it would tie a trace concern to the browse path. The exception still propagates, so the cashier gets the same error toast for a failed add as today, and the search text is still left alone because ClearSearch comes after the add.

When the match has no code, the scanned keyword is the natural substitute: it is the trimmed text that was just looked up as a trace code. I settle this once, before the dialog, so the dialog, PendingTraceCode and the toast all agree. The visible consequence is that the dialog shows the scanned text where it would otherwise show an empty string, and the pending code is the scanned text instead of null or empty. When the match does supply a code, that code is used exactly as before.

For missing goods I keep the order of events. If there is a warning, the pharmacist still hears the sound and sees the dialog first, because a warning about a traced box matters even when the box cannot be tied to goods. Cancelling still clears the box, tries to return focus and leaves the cart alone. Only after confirmation, or when there is no warning, does the absence of goods send the scan to the normal search. Checking for goods first would be simpler, but it would silently drop the warning.

Take a 20-character scan, 81234567890123456789, whose match has goods but a null TraceCode and no warning. Under the present lines PendingTraceCode becomes null, the goods are added, the search is cleared, and reading Length throws, so the cashier sees "搜索出错". Under the new lines traceCode is the scanned text, it is pending during the add, and the success toast shows [81234567…6789] with the goods name. For the same scan with a supplied code, where AddGoodsToCart throws, the present lines leave that code in PendingTraceCode after the toast; the new lines leave null.

The confirmation moves into ConfirmTraceWarningAsync, which takes plain strings. It classifies the severity, plays scanFail with failures swallowed, and returns the dialog's answer, in the same order as now. The comment beside the later, unguarded scanFail call refers to the guarded one as being earlier in the method, which stops being true, so it should name the new location. The header comment should likewise say that the pending code is cleared on failure.

The condition autoAddIfExact && pageIndex == 1 is spelled out for the trace check, the DI check, TryExactBarcodeFirst and the exact single hit. It is one rule: only an auto-add call for the first page may touch the cart. Giving it one name, allowShortcuts, makes the split between scanning and browsing visible and keeps the four uses from drifting apart. Neither parameter is reassigned in the lines involved, so evaluating it once gives the same value at each use.

Callers need no adjustment. The signature of RunUnifiedSearchAsync stays as it is, and the calls that pass autoAddIfExact as false, whether for page 1 or for a chosen page, never enter the trace path. Only the call passing page 1 with true can notice the difference, and only in the three cases above. IsSearching still stays true throughout the trace step, since the helper is awaited inside the same try and the outer finally still resets it.

Tests should pin the endings rather than the helper. A throwing add must leave PendingTraceCode null and still show the error toast. A match without a code must add once and report success with the shortened scan. A match without goods must show the fallback warning and reach the batch query, with any warning dialog appearing first. A cancelled warning must neither add nor query. It is also worth asserting that PendingTraceCode holds the code while the add is running, because clearing it too early would be just as wrong as clearing it late.

@@ -3,7 +3,8 @@
  * directly. Otherwise it may swap a DI code for the matched code and queries sellable batches. An
  * exact single hit goes straight into the cart; any other result fills the paged dropdown. The
  * SearchService flags (IsSearching, ShowDropdown, Results, HighlightIndex, ShowNoResults) are the
- * state this method shares with the page. PendingTraceCode is set only around the cart add.
+ * state this method shares with the page. PendingTraceCode is set only around the cart add and is
+ * cleared even when that add fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,70 +52,24 @@
         var keyword = SearchService.Keyword?.Trim() ?? string.Empty;
         var cat = SearchService.ActiveCategory;
         var hasCriteria = !string.IsNullOrEmpty(keyword);
+        // Only an auto-add call for the first page may touch the cart. Every other call browses.
+        var allowShortcuts = autoAddIfExact && pageIndex == 1;
         SearchService.ShowNoResults = false;
         // Set before StateHasChanged so the busy state renders during the awaits. The finally
-        // block resets it on every exit, including the early returns.
+        // block resets it on every exit, including the early return.
         SearchService.IsSearching = true;
         StateHasChanged();
         try
         {
             // ===== 追溯码专属快速路径 =====
             // 仅限 autoAdd 入口的第一页查询；
-            // 调用 <see cref="PosCartService.TryMatchTraceCodeAsync"/>，
-            // 返回 null 时落到普通关键词搜索分支。
-            if (autoAddIfExact && pageIndex == 1 && hasCriteria
+            // 由 <see cref="RunTraceCodeShortcutAsync"/> 处理，
+            // 返回 false 时落到普通关键词搜索分支。
+            if (allowShortcuts && hasCriteria
                 && PosCartService.IsLikelyTraceCode(keyword))
             {
-                // A null result means no mapping was found, so control falls through to the DI
-                // check and the normal query.
-                var traceMatch = await CartService.TryMatchTraceCodeAsync(keyword);
-                if (traceMatch != null)
-                {
-                    // 有警告信息时：先播放 scanFail 提示音，再弹窗让药师确认；
-                    // 无警告信息时直接加购。
-                    if (!string.IsNullOrEmpty(traceMatch.WarningMessage))
-                    {
-                        // Severity is derived from the warning text before the sound and is passed
-                        // to the confirmation dialog.
-                        var severity = ClassifyTraceCodeSeverity(traceMatch.WarningMessage);
-                        // An audio failure is swallowed so the confirmation dialog still appears.
-                        try { await PlayAudioAsync("scanFail"); } catch { }
-
-                        var confirmed = await Dialogs.PromptTraceCodeAlertAsync(
-                            goodName: traceMatch.Goods?.GoodName ?? string.Empty,
-                            traceCode: traceMatch.TraceCode ?? string.Empty,
-                            batchNo: traceMatch.BatchNo ?? string.Empty,
-                            warningMessage: traceMatch.WarningMessage,
-                            severity: severity);
-
-                        if (!confirmed)
-                        {
-                            // 取消 → 清空搜索框停留当前页，让药师手动核对
-                            SearchService.ClearSearch();
-                            // A focus failure is ignored. The return leaves the cart unchanged.
-                            try { await SearchInputRef.FocusAsync(); } catch { }
-                            return;
-                        }
-                    }
-
-                    // PendingTraceCode holds the matched code only while AddGoodsToCart runs and
-                    // is cleared right after.
-                    PendingTraceCode = traceMatch.TraceCode;
-                    await AddGoodsToCart(traceMatch.Goods!);
-                    PendingTraceCode = null;
-                    SearchService.ClearSearch();
-
-                    // Long codes are shortened for the toast. A 20-character code shows its first
-                    // 8 characters, "…", then its last 4. Codes of 12 characters or fewer are
-                    // shown whole.
-                    var traceCodeDisplay = traceMatch.TraceCode.Length > 12
-                        ? traceMatch.TraceCode[..8] + "…" + traceMatch.TraceCode[^4..]
-                        : traceMatch.TraceCode;
-                    var batchDisplay = string.IsNullOrEmpty(traceMatch.BatchNo) ? string.Empty : $"（批号 {traceMatch.BatchNo}）";
-                    UcToast?.Success($"✓ 追溯码已识别 [{traceCodeDisplay}] → {traceMatch.Goods!.GoodName}{batchDisplay}，结算后自动上报",
-                        durationMs: 3000);
-                    return;
-                }
+                // True means the scan is finished, either added or cancelled.
+                if (await RunTraceCodeShortcutAsync(keyword)) return;
 
                 // 追溯码未匹配 → 提示药师并降级走关键词搜索
                 UcToast?.Warning($"追溯码未匹配到商品映射，尝试普通搜索…", durationMs: 2000);
@@ -123,7 +78,7 @@
             // This only selects toast wording later; it is true when a DI code was matched and the
             // keyword was replaced.
             var dicCodeAutoAdded = false;
-            if (autoAddIfExact && pageIndex == 1 && hasCriteria
+            if (allowShortcuts && hasCriteria
                 && PosCartService.IsLikelyDICode(keyword))
             {
                 var matchedCode = await CartService.TryMatchDICodeAsync(keyword);
@@ -145,10 +100,10 @@
                 IsChaiLing = IsChaiLingMode,
                 PageIndex = pageIndex,
                 PageSize = BrowsePageSize,
-                TryExactBarcodeFirst = autoAddIfExact && pageIndex == 1
+                TryExactBarcodeFirst = allowShortcuts
             });
             // 命中唯一精确匹配 → 直接加入购物车
-            if (autoAddIfExact && pageIndex == 1 && outcome.IsExactSingleHit && outcome.Items.Count == 1)
+            if (allowShortcuts && outcome.IsExactSingleHit && outcome.Items.Count == 1)
             {
                 // 直接从 outcome.Items[0] 取批次行
                 await AddBatchRowToCart(outcome.Items[0]);
@@ -189,8 +144,8 @@
                 // 有搜索条件但无结果时播放 scanFail 提示音
                 if (outcome.TotalCount == 0 && hasCriteria)
                 {
-                    // Unlike the guarded call earlier, a failure here reaches the catch block and
-                    // shows an error toast.
+                    // Unlike the guarded call in ConfirmTraceWarningAsync, a failure here reaches
+                    // the catch block and shows an error toast.
                     await PlayAudioAsync("scanFail");
                 }
             }
@@ -209,6 +164,80 @@
     }
 
     /// <summary>
+    /// Handles a scanned trace code. Returns true when the scan is finished, either added to the
+    /// cart or cancelled, and false when the normal search has to take over.
+    /// </summary>
+    private async Task<bool> RunTraceCodeShortcutAsync(string keyword)
+    {
+        var traceMatch = await CartService.TryMatchTraceCodeAsync(keyword);
+        if (traceMatch == null) return false;
+
+        // A match without a code of its own is known by the code that was scanned.
+        var traceCode = string.IsNullOrEmpty(traceMatch.TraceCode) ? keyword : traceMatch.TraceCode;
+
+        // 有警告信息时先让药师确认；无警告信息时直接加购。
+        if (!string.IsNullOrEmpty(traceMatch.WarningMessage)
+            && !await ConfirmTraceWarningAsync(
+                traceMatch.Goods?.GoodName ?? string.Empty,
+                traceCode,
+                traceMatch.BatchNo ?? string.Empty,
+                traceMatch.WarningMessage))
+        {
+            // 取消 → 清空搜索框停留当前页，让药师手动核对
+            SearchService.ClearSearch();
+            // A focus failure is ignored. The return leaves the cart unchanged.
+            try { await SearchInputRef.FocusAsync(); } catch { }
+            return true;
+        }
+
+        // Without goods there is nothing to add. The warning, if any, has been shown by now.
+        var goods = traceMatch.Goods;
+        if (goods == null) return false;
+
+        // PendingTraceCode holds the code only while AddGoodsToCart runs. The finally block keeps
+        // a failed add from passing the code on to the next item.
+        PendingTraceCode = traceCode;
+        try
+        {
+            await AddGoodsToCart(goods);
+        }
+        finally
+        {
+            PendingTraceCode = null;
+        }
+        SearchService.ClearSearch();
+
+        // Long codes are shortened for the toast. A 20-character code shows its first 8
+        // characters, "…", then its last 4. Codes of 12 characters or fewer are shown whole.
+        var traceCodeDisplay = traceCode.Length > 12
+            ? traceCode[..8] + "…" + traceCode[^4..]
+            : traceCode;
+        var batchDisplay = string.IsNullOrEmpty(traceMatch.BatchNo) ? string.Empty : $"（批号 {traceMatch.BatchNo}）";
+        UcToast?.Success($"✓ 追溯码已识别 [{traceCodeDisplay}] → {goods.GoodName}{batchDisplay}，结算后自动上报",
+            durationMs: 3000);
+        return true;
+    }
+
+    /// <summary>
+    /// 先播放 scanFail 提示音，再弹窗让药师确认；返回药师是否确认继续。
+    /// </summary>
+    private async Task<bool> ConfirmTraceWarningAsync(
+        string goodName, string traceCode, string batchNo, string warningMessage)
+    {
+        // Severity is derived from the warning text and is passed to the confirmation dialog.
+        var severity = ClassifyTraceCodeSeverity(warningMessage);
+        // An audio failure is swallowed so the confirmation dialog still appears.
+        try { await PlayAudioAsync("scanFail"); } catch { }
+
+        return await Dialogs.PromptTraceCodeAlertAsync(
+            goodName: goodName,
+            traceCode: traceCode,
+            batchNo: batchNo,
+            warningMessage: warningMessage,
+            severity: severity);
+    }
+
+    /// <summary>
     /// Lists the ten kinds of slide-out panel, with None as its own value.
     /// </summary>
     private enum SlidePanel { None, RecentSales, Promotions, MedicalQuery, Refund, StockAlert, MemberHistory, IntegralExchange, ChaiLingQuick, ShortageRegister }
